When a locked door is tapped, its unlock panel opens and the whole game pauses: time stops, customers go silent and the room and staff doors stop taking taps. The only way back is the panel's own close action. On Android the back button, which reaches Unity as the Escape key, does nothing, so a player who expects it to dismiss the dialog is stuck looking at a frozen game. Pressing back or Escape while a door's unlock panel is open should close that panel and resume play exactly as the close action does. Designers should be able to switch this off per door in the inspector.

Today a tap inside a locked door's BoxCollider2D does several things. It plays the button sound, activates UnlockAt, sets GameManager.Instance.CanTap to false and sets Time.timeScale to 0. It also mutes every generated customer and disables the colliders of the rooms and of ChefDoor, SweeperDoor and LaundryDoor. settingLocktoFalse reverses all of that: it hides UnlockAt, sets timeScale back to 1, sets CanTap to true, sets customer volumes to 1 and re-enables the colliders. It is probably wired to the panel's close button. Nothing in the door listens for any other input while the panel is up. Update only reacts to Input.GetMouseButtonDown(0), so a key press, including the hardware back key, has no effect. The game stays paused until the on-screen button is found.

I want Escape to route into the same settingLocktoFalse rather than into a second, hand-written resume path. The comment above the pause steps in the locked branch already warns that the pause steps and their reversal must mirror each other. A separate close routine would become a third copy that could drift. Calling the existing public method keeps one place that knows how to resume.

The harder question is which door should react. Update runs on every door, and UnlockAt is a per-door reference that the scene setup assigns through tapping.UnlockAt. Several doors may even share one dialog object. If every door checked only UnlockAt.activeSelf, each door sharing a panel would run settingLocktoFalse on the same key press. That would be harmless but wasteful, and it would muddy who owns the pause. So each door remembers that it opened its own panel. A private flag is set right after UnlockAt.SetActive(true) in the locked branch and cleared at the top of settingLocktoFalse. Only a door with that flag set answers Escape.

The panel can also be hidden by something other than settingLocktoFalse. The unlock flow most likely deactivates the dialog itself after a purchase, though that still has to be checked. The flag would then stay true and a later Escape would run the resume code for a panel that is no longer there. To avoid that, Update first drops the flag whenever UnlockAt is no longer active. The key check then requires the flag, so a stale flag never triggers a resume.

Update keeps running while timeScale is 0, so Input.GetKeyDown(KeyCode.Escape) is read normally during the pause and no unscaled-time tricks are needed. After closing the panel I return from Update for that frame. That way a tap arriving in the same frame is not also treated as a door tap while colliders are being re-enabled. The inspector option is a public bool that defaults to true, so every existing door gains the behaviour without scene edits. A door that must not be dismissable can turn it off. Start, the tap handling for free rooms and the staff-door logic are all left as they are.

Two examples show the difference. First, a player taps a locked room, the panel opens and timeScale is 0, then presses back. Under the present lines nothing happens and timeScale stays 0 with CanTap false. Under the new lines that door's flag is true and UnlockAt is active, so settingLocktoFalse runs. The panel hides, timeScale becomes 1, CanTap becomes true, customer volumes return to 1 and the room and staff door colliders are enabled again. Second, Escape is pressed during normal play with no panel open. Before and after, nothing changes, because no door has its flag set.

Two comments become incomplete and need mending. The class header says settingLocktoFalse undoes the pause, and the summary on settingLocktoFalse describes only the close itself. Both now mention that Escape or the back button reaches the same method.

A play-mode test should pin down three things. First, open a locked door's panel, simulate Escape, and check that UnlockAt is inactive and Time.timeScale is 1. Second, with the option off, Escape should leave the panel open and timeScale at 0. Third, hiding UnlockAt directly and then pressing Escape should not touch timeScale, which proves the stale flag is cleared.

@@ -3,7 +3,8 @@
  * restores the unlocked state from PlayerPrefs using the door's object name as the key. For the
  * chef, sweeper and laundry doors it also shows the staff character and counts it in
  * GameManager.generatingDemand. A tap on a locked door opens its unlock panel and pauses the game,
- * and settingLocktoFalse undoes that pause. A tap on a free door that keyAssiging has marked
+ * and settingLocktoFalse undoes that pause; the Escape key (the Android back button) calls it too
+ * while that door's panel is open. A tap on a free door that keyAssiging has marked
  * tappable sends the assigned customer into the room and restarts its timer.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject UnlockAt;
     public GameObject customerServing;
     public GameObject character;
+    // When true, Escape (the Android back button) closes this door's unlock panel like its close
+    // button does.
+    public bool closeUnlockOnBack = true;
+    // True only while the unlock panel opened by this door is showing.
+    bool unlockPanelOpen = false;
 
     void Start()
     {
@@ -41,6 +47,18 @@
     // Update is called once per frame
     void Update () {
 
+        // The panel may have been hidden by another script, so drop the flag once it is gone.
+        if (unlockPanelOpen && !UnlockAt.activeSelf)
+        {
+            unlockPanelOpen = false;
+        }
+        // Update keeps running at timeScale 0, so the key is read while the game is paused.
+        if (closeUnlockOnBack && unlockPanelOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            settingLocktoFalse();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -52,6 +70,7 @@
                    
                     GameObject.Find("GamePlayBtn").GetComponent<AudioSource>().Play();
                     UnlockAt.SetActive(true);
+                    unlockPanelOpen = true;
                     GameManager.Instance.CanTap = false;
                     // Setting timeScale to 0 pauses scaled-time work such as demand timers and
                     // Invoke delays, while Update keeps running.
@@ -108,10 +127,12 @@
 
     /// <summary>
     /// Closes the unlock panel and resumes play. It restores timeScale to 1, CanTap to true and
-    /// each customer's volume to 1, and re-enables the room and staff door colliders.
+    /// each customer's volume to 1, and re-enables the room and staff door colliders. Update also
+    /// calls it when Escape is pressed while this door's panel is open.
     /// </summary>
     public void settingLocktoFalse()
     {
+        unlockPanelOpen = false;
         UnlockAt.SetActive(false);
         GameManager.Instance.CanTap = true;
         Time.timeScale = 1;
